The item own category import/export configuration repeats the same scope handling in its validation, storage and setup callbacks. Each one opens a lifetime scope, resolves a service and disposes the scope on its own, and the long-lived context path spells out the same service lookups again. Anyone changing how scopes are opened or which service is used has to find every copy and keep them aligned. Please have each of these decisions made in one place. Behaviour must stay exactly as it is, including the setup-only context settings and the scope that is deliberately left open.

ValidatorAction, ServiceAction and SetupAction are three versions of one shape. Each calls BeginLifetimeScope on _container inside a using statement, resolves something from the new scope, passes it to the supplied action, and lets the using block dispose the scope. The only real differences are which service goes to the action and, for setup, the two DbContext switches that are set first. The wrapping that makes the methods look alike is also what hides those differences from a reader.

The lookups are repeated as well. IImportExportItemOwnCategoryService is resolved in ServiceAction, in SetupAction and once more in CreateLifeTimeScopeContext, while IImportExportItemOwnCategoryValidationService is resolved in ValidatorAction and in CreateLifeTimeScopeContext. If a lookup ever needs to change, the callbacks and the long-lived context could end up using different services without the compiler objecting. Nothing is wrong today, so this is purely about leaving fewer places that have to agree.

There are two separate things to share, and I want to keep them apart. One is the lifetime: open a scope, run some work, dispose it. That becomes RunInScope, which takes an Action<ILifetimeScope>. The other is the choice of service, which becomes ResolveValidationService and ResolveStorageService, each taking a scope. The split matters because CreateLifeTimeScopeContext needs the second but must not use the first: it hands its scope to the returned context, and a helper that disposes on the way out would give the caller a dead scope.

A tempting alternative is one generic helper that opens a scope, resolves a given service type and calls the action. It fits validation and storage neatly, but setup needs the DbContext from the same scope before the storage service is resolved, so it would need an extra hook or would remain a special case. Passing the scope itself to the work handles all three with one signature. I also don't want to build SetupAction on top of ServiceAction, because the action there receives only the storage service and has no way to reach the scope's DbContext.

Order inside setup is the detail I am most careful about. At present the DbContext is resolved, LazyLoadingEnabled and ProxyCreationEnabled are set to false, and only then is the storage service resolved and passed to the action. Those statements stay in that sequence inside the lambda. Whether the storage service receives that same DbContext instance depends on the Autofac registrations, which probably share it per scope. I don't need to settle that, since both are still resolved from the same single scope as before. I leave the two switches inline because only setup uses them, and moving them into a helper would just add a hop.

Take a ServiceAction call whose action saves one entity. Under the present lines one scope is opened, one IImportExportItemOwnCategoryService is resolved, the action runs once, and the scope is disposed when it returns. Under the new lines RunInScope opens that one scope, the lambda resolves the same interface through ResolveStorageService, the action runs once, and the using block in RunInScope disposes the scope. The counts and the sequence are identical; only the owner of the using statement has moved.

Now take an action passed to ValidatorAction that throws an InvalidOperationException. Today the exception leaves the using block, the scope is disposed, and the exception reaches the caller. With the new code it passes through the lambda and out of work(scope), the using block in RunInScope disposes the scope, and the same exception reaches the caller. The helper has no catch, so nothing is wrapped or swallowed. A failure during Resolve follows the same path, because the lookup happens inside the lambda and therefore after the scope has been opened. The stack trace gains some frames, which no caller should depend on.

CreateLifeTimeScopeContext keeps its own BeginLifetimeScope call. I rename its local from container to scope, since it holds a lifetime scope and the old name is one underscore away from the _container field. The as cast to IManyEntitiesValidationService moves to a local on its own line, directly under the comment that explains the possible null. If the resolved service does not implement that interface, the context still receives null, exactly as now. The validation service is still resolved before the storage service, and the constructor arguments keep their types and positions, so the same constructor is chosen.

The resolve helpers return the specific interfaces rather than the wider IEntityValidationService or IDataTransferStorage types. That keeps every static type as it is at the call sites. The public surface does not move either: the configuration is created with a container and handed to RegisterEntity, and that keeps compiling because the three helpers are private and no signature changes. Two comments do need attention. The file header should say where the short-lived scope is now owned, and the summary on CreateLifeTimeScopeContext should contrast itself with RunInScope instead of with the other overrides.

For a test I would build a small container with stub services and a disposable probe registered per scope. It should pin down that each callback path gets one fresh scope, that the scope is still alive while the action runs, and that it is disposed both after a normal return and after a throw. For setup it should check that both DbContext switches are already false when the action starts. For CreateLifeTimeScopeContext it should check that the probe is not disposed when the method returns, because that is the behaviour a careless merge of these paths would break first.

@@ -1,7 +1,7 @@
 /*
  * Maps ItemOwnCategory rows for import and export, with a required first category level, nine
  * further invisible levels and a hidden Id. Validation, storage and setup callbacks each run
- * inside a fresh Autofac scope that is disposed afterwards, and the setup path also turns off lazy
+ * inside a fresh Autofac scope that RunInScope opens and disposes, and the setup path also turns off lazy
  * loading and proxies on that scope's DbContext. CreateLifeTimeScopeContext lets a caller keep one
  * scope open across many entities, bundling it with the batch validator and the storage service.
  */
@@ -51,42 +51,65 @@
 
 		protected override void ValidatorAction(Action<IEntityValidationService<ImportExportItemOwnCategory>> action)
 		{
-			using (var scope = _container.BeginLifetimeScope())
-			{
-				action(scope.Resolve<IImportExportItemOwnCategoryValidationService>());
-			}
+			RunInScope(scope => action(ResolveValidationService(scope)));
 		}
 
 		protected override void ServiceAction(Action<IDataTransferStorage<ImportExportItemOwnCategory>> action)
 		{
-			using (var scope = _container.BeginLifetimeScope())
-			{
-				action(scope.Resolve<IImportExportItemOwnCategoryService>());
-			}
+			RunInScope(scope => action(ResolveStorageService(scope)));
 		}
 
 		protected override void SetupAction(Action<IDataTransferStorage<ImportExportItemOwnCategory>> action)
 		{
-			using (var scope = _container.BeginLifetimeScope())
+			RunInScope(scope =>
 			{
 				var context = scope.Resolve<DbContext>();
 				context.Configuration.LazyLoadingEnabled = false;
 				context.Configuration.ProxyCreationEnabled = false;
-				action(scope.Resolve<IImportExportItemOwnCategoryService>());
-			}
+				action(ResolveStorageService(scope));
+			});
 		}
 
 		/// <summary>
-		/// Unlike the other overrides, the scope opened here is not disposed. It is handed to the
+		/// Unlike the scopes opened by RunInScope, the one opened here is not disposed. It is handed to the
 		/// returned context along with the services resolved from it, so those services live as
 		/// long as that context keeps the scope. No DbContext settings are changed on this path.
 		/// </summary>
 		public ILifetimeScopeContext<ImportExportItemOwnCategory> CreateLifeTimeScopeContext()
 		{
-			var container = _container.BeginLifetimeScope();
+			var scope = _container.BeginLifetimeScope();
 			// The as cast yields null when the resolved validation service does not implement
 			// IManyEntitiesValidationService, and that null is passed on to the context.
-			return new LifetimeScopeImportExportStockContext<ImportExportItemOwnCategory>(container, container.Resolve<IImportExportItemOwnCategoryValidationService>() as IManyEntitiesValidationService<ImportExportItemOwnCategory>, container.Resolve<IImportExportItemOwnCategoryService>());
+			var validationService = ResolveValidationService(scope) as IManyEntitiesValidationService<ImportExportItemOwnCategory>;
+			return new LifetimeScopeImportExportStockContext<ImportExportItemOwnCategory>(scope, validationService, ResolveStorageService(scope));
+		}
+
+		/// <summary>
+		/// Opens a fresh scope, runs the work inside it and disposes the scope when the work returns
+		/// or throws. Services resolved from the scope must not be used after that.
+		/// </summary>
+		private void RunInScope(Action<ILifetimeScope> work)
+		{
+			using (var scope = _container.BeginLifetimeScope())
+			{
+				work(scope);
+			}
+		}
+
+		/// <summary>
+		/// The validation service used by the validator callback and the long-lived context.
+		/// </summary>
+		private static IImportExportItemOwnCategoryValidationService ResolveValidationService(ILifetimeScope scope)
+		{
+			return scope.Resolve<IImportExportItemOwnCategoryValidationService>();
+		}
+
+		/// <summary>
+		/// The storage service used by the storage and setup callbacks and the long-lived context.
+		/// </summary>
+		private static IImportExportItemOwnCategoryService ResolveStorageService(ILifetimeScope scope)
+		{
+			return scope.Resolve<IImportExportItemOwnCategoryService>();
 		}
 	}
 }
